The enemy's firing rhythm is fixed in code. It always fires 15 shots, then pauses for about 3 seconds before shooting again. Level designers cannot make one instance of this enemy fire longer or shorter bursts, or rest for a different time, without editing the script. Both values should be adjustable per enemy in the inspector. Existing enemies must keep today's 15-shot, 3-second rhythm unless someone changes the values.

BulletFire counts each bullet it spawns in countBullets. Once the count passes 14, it resets the count to zero and sets stopMiniTankFireing to (int)(3 + Time.time). Attack queues a new BulletFire only while Time.time > stopMiniTankFireing. So the burst length (15) and the pause (3 seconds, truncated to a whole second) are literals buried in BulletFire. The comment on stopMiniTankFireing repeats them. Every instance shares the same rhythm, which is why tuning one enemy means touching code.

I want two public fields, next to the other firing state: shotsPerBurst defaulting to 15 and burstPauseSeconds defaulting to 3. Because they are public on a MonoBehaviour, they show up in the inspector. Prefabs and scene objects saved before the change have no serialized value for them, so Unity gives them the field initializers, and existing enemies keep today's behaviour. I considered making them static like enemyActivationDistanceG1. That would bring back the shared-rhythm problem, because a static field is shared by every instance, so per-instance fields are the better fit.

The reset test becomes countBullets >= Mathf.Max(1, shotsPerBurst). With 15 this is the same threshold as > 14. A value of 0 or below is treated as 1, so the enemy still pauses after every shot instead of never pausing. The pause uses Mathf.Max(0f, burstPauseSeconds), so a negative value cannot move the resume time into the past. I keep stopMiniTankFireing an int and keep the truncating cast. Switching to float would shift the default timing away from the current whole-second rounding. The comments on the field and in BulletFire must now describe the configurable values rather than 15 and 3.

Two examples. With the defaults and the 15th shot landing at Time.time 12.7, the old code sets stopMiniTankFireing to (int)(15.7) = 15. The new code computes (int)(3 + 12.7) = 15, the same. With shotsPerBurst 5 and burstPauseSeconds 1.5, the count resets after the fifth shot. At Time.time 12.7 the resume mark is (int)(14.2) = 14, so the effective pause is 1.3 seconds. The truncation can shorten a pause by up to a second, and the comment should say so. One existing quirk stays: BulletFire calls queued before the pause began still run, limited only by nextFire and the PlayerFire.level1SE4health check. I am not changing that.

A test should check a few things. The defaults reproduce the reset after exactly 15 bullets and the resume mark (int)(3 + t). A burst of 5 resets after five bullets. shotsPerBurst 0 resets after every shot. A negative pause gives a resume mark equal to (int)Time.time.

@@ -44,12 +44,22 @@
 	private float fireRate = 1.3f;
 	private float bulletSpeed = 5f;
 	/// <summary>
-	/// Whole-second Time.time before which Attack queues no BulletFire; set about 3 seconds ahead
-	/// after each burst of 15 shots.
+	/// Whole-second Time.time before which Attack queues no BulletFire; set about burstPauseSeconds
+	/// ahead (truncated to a whole second) after each burst of shotsPerBurst shots.
 	/// </summary>
 	private int stopMiniTankFireing;
 	private int countBullets;
 	private bool isMachineFire;
+	/// <summary>
+	/// Bullets fired before the enemy pauses; values below 1 are treated as 1, so a pause follows
+	/// every shot.
+	/// </summary>
+	public int shotsPerBurst = 15;
+	/// <summary>
+	/// Seconds added to Time.time to get the resume mark after a burst; negative values count as
+	/// 0. The result is truncated to a whole second, so the real pause can be up to a second shorter.
+	/// </summary>
+	public float burstPauseSeconds = 3f;
 	
 	public PlayerRotation SPlayerRotation;
 	public AudioClip zombieFootStep;
@@ -396,13 +406,13 @@
 			Destroy (cloneT.gameObject, 2.5f);
 			nextFire = Time.time + fireRate;
 			countBullets++;
-			// After 15 shots the count resets and firing pauses; the int cast truncates, e.g.
-			// Time.time 12.7 gives 15, so Attack queues no more BulletFire calls until Time.time
-			// passes 15.
-			if(countBullets > 14)
+			// After shotsPerBurst shots the count resets and firing pauses; the int cast truncates,
+			// e.g. with the default pause of 3, Time.time 12.7 gives 15, so Attack queues no more
+			// BulletFire calls until Time.time passes 15.
+			if(countBullets >= Mathf.Max(1, shotsPerBurst))
 			{
 				countBullets = 0;
-				stopMiniTankFireing = (int)(3 + Time.time);
+				stopMiniTankFireing = (int)(Mathf.Max(0f, burstPauseSeconds) + Time.time);
 				isMachineFire = false;
 			}
 		}
